In the Kostenstellen record wrapper, every typed field repeats its numeric index in each accessor: reading, writing, untyped writing and the x variants. The same string cast is also spelled out in every getter. The numbers say nothing about which field they mean, and one mistyped digit would silently read or write a neighbouring column. Please clean this up so that each field's position is stated once and the accessors read by field name without the repeated boilerplate. Property names, types, results and exceptions must stay exactly as they are for callers.

The typed part of this wrapper consists of five fields, BTRNUMMER, BTRKENN, KSTNUMMER, NAME and VKZ, and each has the same three properties. The m_ property goes through _GetI and _SetI, the o_ property only writes, through _SetI with an untyped object, and the x_ property goes through _xGetI and _xSetI. The only things that differ from one field to the next are the property names and a single number.

That number is the weak point. It appears five times per field: twice in m_, once in o_ and twice in x_. Over five fields that makes twenty-five bare literals, none of which says what it stands for. The link between KSTNUMMER and 3 exists only because all five of its occurrences happen to agree.

A slip here is hard to notice. All five fields are exposed as strings, so if the setter of x_NAME said 3 instead of 4, the compiler would accept it and the value would go to KSTNUMMER. Most likely nothing would throw either, because the neighbouring field takes strings too. The numbers are correct today, so this is not a bug to fix. It is a structure in which a bug would be easy to introduce and easy to miss in review.

The second repetition is the cast. Each m_ getter casts the result of _GetI to string, and each x_ getter does the same with _xGetI, so the same expression is written ten times. The comment on m_BTRNUMMER explains what the cast does with a null and with a non-string object, but that explanation holds equally for the other nine getters, where nothing says so.

My approach is to give every field one named index constant and to put the cast into two small helpers, one for the plain read and one for the x read. The accessors then name the field on both sides: m_KSTNUMMER reads through FLD_KSTNUMMER, and so do o_KSTNUMMER and x_KSTNUMMER. A mismatch becomes visible in a single line, because two names that should match no longer do.

I considered addressing the fields by name and letting the record resolve the position. That would remove the numbers altogether, but it changes what the class asks of the record: each access would depend on a name lookup and on how the record treats a name it does not know. For a cleanup that must not alter results, that is the wrong trade. Constants keep the calls to the record exactly as they are.

An enum would also have given the positions names, but _GetI and its siblings take the index as an int, so every use would need a conversion, which brings back the kind of noise I want to get rid of. Plain int constants fit the existing calls directly. They are fixed at compile time, so the accessors still pass the same literal values as before.

I keep both the constants and the cast helpers private. Nothing outside needs them, since callers work with the properties, and a private member cannot collide with anything a derived class may declare. It also means I am not promising the positions to anyone. If they were public, other code could start to compile those numbers in, which would make the layout harder to move later.

With the cast and the literal gone, each property body is short enough for one line, and I write it that way. The forwarding properties such as FieldCount, KeyCount and CurrentKey already have this shape, including CurrentKey with both a getter and a setter, so it is no new style here. Each field shrinks to three adjacent lines in which the shared constant is easy to compare.

Take KSTNUMMER holding the string "4711". At present m_KSTNUMMER evaluates (string)_GetI( 3 ) and returns "4711". Afterwards it calls _GetString( FLD_KSTNUMMER ), the constant is 3, the helper evaluates the same cast on the same call, and the result is again "4711". Writing "4712" goes to _SetI with 3 and the string both before and after, so the record is asked for the same thing.

The less friendly case is a value that is not a string. Suppose o_NAME is given the integer 42 and the record hands it back unchanged as an integer. Today m_NAME casts it and throws InvalidCastException. With the helper the cast happens one call deeper, but it is the same cast and the same exception type, and the caller sees it at the same property. A null still comes back as null, since casting null to string succeeds. I deliberately do not switch to a conversion such as ToString, because that would hide the mismatch and change results.

The o_ properties keep their signature: typed object, no getter. It is tempting to have the m_ setter write through o_, because both end in _SetI with the same index, but that saves nothing once the index has a name and adds a hop for the reader. The x_ path also stays separate from the plain one. The record offers distinct calls for the two, and I have no reason to assume that they are interchangeable, so there are two cast helpers rather than one with a flag.

The comments have to follow the code. The remark about null and non-string objects moves to the helper that now holds the cast, and the one on m_BTRNUMMER points there. The note on m_VKZ, which gave index 5 and the range 2 to 4 for the fields above it, only repeated what the constants now state, so it goes. The comment on o_BTRNUMMER remains true as it is. For callers nothing moves: the database class wraps a record in a new CKostenstellen when it has one and returns null otherwise, and neither the constructor nor any property name or type is affected.

A test should use a stand-in record that notes which method was called and with which index. For every field it should read and write m_, write o_, and read and write x_, then check that the index is 1 for BTRNUMMER, 2 for BTRKENN, 3 for KSTNUMMER, 4 for NAME and 5 for VKZ, and that the x_ properties reach the record's x calls. Two further cases pin the cast for both kinds of getter: a null yields null, and a boxed integer raises InvalidCastException. Such a test should pass against the present code as well, which is the point of a change that only reorganises.

@@ -55,6 +55,13 @@
         {
                 m_rec.xSetI( nFieldIndex , ref pValue );
         }
+
+        /// <summary>
+        /// The cast returns null for a stored null and throws InvalidCastException for any
+        /// non-string object; _xGetString behaves alike.
+        /// </summary>
+        private string _GetString( int nFieldIndex ) { return (string)_GetI( nFieldIndex ); }
+        private string _xGetString( int nFieldIndex ) { return (string)_xGetI( nFieldIndex ); }
 
         public int FieldCount { get { return m_rec.FieldCount; } }
         public int KeyCount { get { return m_rec.KeyCount; } }
@@ -132,118 +139,70 @@
 
 
         #endregion
+        #region --------------- Feldindizes --------------
+
+        // 1-based positions of the typed fields in the wrapped record. The accessors below take
+        // their index from here only.
+        private const int FLD_BTRNUMMER = 1;
+        private const int FLD_BTRKENN = 2;
+        private const int FLD_KSTNUMMER = 3;
+        private const int FLD_NAME = 4;
+        private const int FLD_VKZ = 5;
+
+        #endregion
         #region --------------- Field:BTRNUMMER --------------
 
         /// <summary>
-        /// Index 1. The cast returns null for a stored null and throws InvalidCastException for any
-        /// non-string object.
-        /// </summary>
-        public string m_BTRNUMMER
-        {
-            get { return (string)_GetI( 1 ); } 
-            set { _SetI( 1 , value ); }        
-        }
+        /// Goes through the record's GetI and SetI; see _GetString for null and non-string values.
+        /// </summary>
+        public string m_BTRNUMMER { get { return _GetString( FLD_BTRNUMMER ); } set { _SetI( FLD_BTRNUMMER , value ); } }
 
         /// <summary>
         /// Write-only and typed object, so any value, null included, can be stored without first
         /// being a string; there is no getter.
         /// </summary>
-        public object o_BTRNUMMER
-        {
-            set { _SetI( 1 , value ); }
-        }
-
-        /// <summary>
-        /// Same index 1, but through the record's xGetI and xSetI.
-        /// </summary>
-        public string x_BTRNUMMER
-        {
-            get { return (string)_xGetI( 1 ); }
-            set { _xSetI( 1 , value ); }
-        }
+        public object o_BTRNUMMER { set { _SetI( FLD_BTRNUMMER , value ); } }
+
+        /// <summary>
+        /// Same field, but through the record's xGetI and xSetI.
+        /// </summary>
+        public string x_BTRNUMMER { get { return _xGetString( FLD_BTRNUMMER ); } set { _xSetI( FLD_BTRNUMMER , value ); } }
 
         #endregion
         #region --------------- Field:BTRKENN --------------
 
-        public string m_BTRKENN
-        {
-            get { return (string)_GetI( 2 ); } 
-            set { _SetI( 2 , value ); }        
-        }
-
-        public object o_BTRKENN
-        {
-            set { _SetI( 2 , value ); }
-        }
-
-        public string x_BTRKENN
-        {
-            get { return (string)_xGetI( 2 ); }
-            set { _xSetI( 2 , value ); }
-        }
+        public string m_BTRKENN { get { return _GetString( FLD_BTRKENN ); } set { _SetI( FLD_BTRKENN , value ); } }
+
+        public object o_BTRKENN { set { _SetI( FLD_BTRKENN , value ); } }
+
+        public string x_BTRKENN { get { return _xGetString( FLD_BTRKENN ); } set { _xSetI( FLD_BTRKENN , value ); } }
 
         #endregion
         #region --------------- Field:KSTNUMMER --------------
 
-        public string m_KSTNUMMER
-        {
-            get { return (string)_GetI( 3 ); } 
-            set { _SetI( 3 , value ); }        
-        }
-
-        public object o_KSTNUMMER
-        {
-            set { _SetI( 3 , value ); }
-        }
-
-        public string x_KSTNUMMER
-        {
-            get { return (string)_xGetI( 3 ); }
-            set { _xSetI( 3 , value ); }
-        }
+        public string m_KSTNUMMER { get { return _GetString( FLD_KSTNUMMER ); } set { _SetI( FLD_KSTNUMMER , value ); } }
+
+        public object o_KSTNUMMER { set { _SetI( FLD_KSTNUMMER , value ); } }
+
+        public string x_KSTNUMMER { get { return _xGetString( FLD_KSTNUMMER ); } set { _xSetI( FLD_KSTNUMMER , value ); } }
 
         #endregion
         #region --------------- Field:NAME --------------
 
-        public string m_NAME
-        {
-            get { return (string)_GetI( 4 ); } 
-            set { _SetI( 4 , value ); }        
-        }
-
-        public object o_NAME
-        {
-            set { _SetI( 4 , value ); }
-        }
-
-        public string x_NAME
-        {
-            get { return (string)_xGetI( 4 ); }
-            set { _xSetI( 4 , value ); }
-        }
+        public string m_NAME { get { return _GetString( FLD_NAME ); } set { _SetI( FLD_NAME , value ); } }
+
+        public object o_NAME { set { _SetI( FLD_NAME , value ); } }
+
+        public string x_NAME { get { return _xGetString( FLD_NAME ); } set { _xSetI( FLD_NAME , value ); } }
 
         #endregion
         #region --------------- Field:VKZ --------------
 
-        /// <summary>
-        /// Index 5, the highest typed field; BTRKENN, KSTNUMMER and NAME above use 2 to 4.
-        /// </summary>
-        public string m_VKZ
-        {
-            get { return (string)_GetI( 5 ); } 
-            set { _SetI( 5 , value ); }        
-        }
-
-        public object o_VKZ
-        {
-            set { _SetI( 5 , value ); }
-        }
-
-        public string x_VKZ
-        {
-            get { return (string)_xGetI( 5 ); }
-            set { _xSetI( 5 , value ); }
-        }
+        public string m_VKZ { get { return _GetString( FLD_VKZ ); } set { _SetI( FLD_VKZ , value ); } }
+
+        public object o_VKZ { set { _SetI( FLD_VKZ , value ); } }
+
+        public string x_VKZ { get { return _xGetString( FLD_VKZ ); } set { _xSetI( FLD_VKZ , value ); } }
 
         #endregion
 
